In the provider set base class, Test and Find each carry their own copy of the null check on the target and of the walk through the providers. The rule that the first accepting provider wins is therefore stated twice, and a change to one copy could leave Test saying yes for a target that Find answers differently. Please have that rule live in one place, and keep Create as simple as it can be. Nothing should change for callers: same provider chosen, same order of asking, same false result, same exceptions.

Test and Find do the same work today. Each throws ArgumentNullException for a null target, then goes through items with a foreach, asks each provider whether it accepts the target, and stops at the first that does. They differ only in what they report: Test turns the outcome into true or false, while Find hands back the provider or throws ArgumentException when the loop runs out.

The cause of the awkwardness is that the lookup has no home of its own. The priority rule, that earlier providers win, is a property of the set, yet it is written out inside two methods and explained by a comment in only one of them. Someone who adjusts the loop in Test has nothing in front of them saying that Find must follow. If the two drifted apart, a caller that asks Test first and then calls Find or Create could be told yes and still get an ArgumentException, or get a provider other than the one that said yes.

So I want one private method that performs the lookup and returns the accepting provider, or null when there is none. I call it FindFirstAccepting, because the name states the rule. Test becomes a comparison of its result with null. Find takes the same result, throws ArgumentException if it is null, and otherwise returns it. The comment about stopping at the first match moves with the loop, and the one about Create passing the exception on stays in Find, reworded slightly to suit its new position inside the condition.

There are two shortcuts that need no new method, and I reject both. Test could call Find and catch ArgumentException, but ArgumentNullException derives from ArgumentException, so a null target would quietly become false instead of throwing. It would also swallow an ArgumentException raised by a provider's own Test, and it would use an exception for an ordinary negative answer. Going the other way, Find could call Test first, but a bool does not say which provider accepted, so Find would still need its loop and would ask the providers twice.

Null is a safe signal for "nobody accepts". The loop calls provider.Test(target) on every entry before it can return that entry, so a null entry would fail on that call and never be returned as if it were a match. The null result also stays inside the class: the method is private, Test converts it to false and Find converts it to an exception, so no caller has to learn a new convention.

Take a set holding provider A, which accepts strings, followed by provider B, which accepts strings and integers. For the target "abc", the present Test returns true as soon as A accepts, and the present Find returns A; B is never asked. Under the new lines FindFirstAccepting returns A, so Test compares A with null and gives true, and Find returns A. For the target 5, A declines and B accepts, so Test gives true and Find gives B, both before and after.

For the target 2.5 neither provider accepts. Today Test falls out of its loop to return false, and Find reaches its final throw of ArgumentException. With the shared lookup the result is null, which Test reports as false and Find turns into the same ArgumentException, still built without a message. For a null target both methods today throw ArgumentNullException before any provider is asked; the check now sits at the top of the shared method, ahead of the loop, so the exception and its timing are unchanged. The only trace of the move is probably one more frame in the stack trace.

Create needs little. It stores what Find returns in a local and calls Create on it in the next line, and the local serves no other purpose. Chaining the two calls does the same thing in the same order. Find never returns null, so the chain cannot hit a null provider, and the ArgumentException for an unaccepted target still comes out of Create untouched.

The signatures of Test, Find and Create have to stay exactly as they are. ObjectGuiMediatorProviderSet exposes public methods of the same names that forward to base.Test, base.Find and base.Create, and those calls must go on compiling and returning what they return now. A private method in the base adds nothing that a derived class can see or has to account for.

I leave items as it is, an ArrayList walked with a foreach that casts each entry to IObjectGuiMediatorProvider. A typed list would be tidier, but the set takes providers as plain object, so an entry of the wrong type fails today only when the loop reaches it. Changing that would alter when callers see the failure, which goes beyond removing duplication. The header comment stays true, and I extend it by a line saying that Test, Find and Create rest on one lookup.

A test should pin the agreement between the methods rather than the helper. With two providers that both accept a target, Find should return the one added first and the second should not be asked. With none that accept, Test should return false while Find and Create throw ArgumentException. A null target should give ArgumentNullException from all three, and it is worth asserting that exact type, because a check for ArgumentException alone might let the two cases blur.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of providers and answers a target by asking each one, in insertion order,
  * whether it accepts it. The first that accepts is the one Find returns and Create uses. Test
- * returns false when none accepts, but Find and Create throw ArgumentException.
+ * returns false when none accepts, but Find and Create throw ArgumentException. All three rest on
+ * one private lookup, which holds the order of asking and the check for a null target.
  */
 using System;
 using System.Collections;
@@ -27,46 +28,25 @@
         
         protected bool Test(object target)
         {
-            if (target == null)
-            {
-                throw new ArgumentNullException();
-            }
-            
-            // Stops at the first provider that accepts, so earlier providers take priority.
-            foreach (IObjectGuiMediatorProvider provider in items)
-            {
-                if (provider.Test(target))
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+            return FindFirstAccepting(target) != null;
         }
 
         protected IObjectGuiMediatorProvider Find(object target)
         {
-            if (target == null)
+            IObjectGuiMediatorProvider provider = FindFirstAccepting(target);
+
+            if (provider == null)
             {
-                throw new ArgumentNullException();
+                // No provider accepts the target; Create passes this exception on.
+                throw new ArgumentException();
             }
 
-            foreach (IObjectGuiMediatorProvider provider in items)
-            {
-                if (provider.Test(target))
-                {
-                    return provider;
-                }
-            }
-
-            // Reached only when no provider accepts the target; Create passes this exception on.
-            throw new ArgumentException();
+            return provider;
         }
         
         protected IObjectGuiMediator Create(object target)
         {
-            IObjectGuiMediatorProvider provider = Find(target);
-            return provider.Create(target);
+            return Find(target).Create(target);
         }
 
         protected int Add(object provider)
@@ -96,5 +76,26 @@
         {
             items.Clear();
         }
+
+        // The lookup behind Test and Find, so that both always agree. Returns null when no provider
+        // accepts the target; each caller decides how to report that.
+        private IObjectGuiMediatorProvider FindFirstAccepting(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Stops at the first provider that accepts, so earlier providers take priority.
+            foreach (IObjectGuiMediatorProvider provider in items)
+            {
+                if (provider.Test(target))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
     }
 }
